The saved-session side panel shows every session as a card, in one wrapping list, and offers no way to narrow it. Someone with many saved sessions has to read through all the cards to find the one to reopen.

Let the user type part of a session's name in the panel and see only the matching cards as they type. Letter case and surrounding spaces should not matter, and the list should not be fetched again. If nothing matches, say so. With nothing typed, or no saved sessions at all, the cards should appear as they do today.

The panel has one job: let a signed-in user find an old conversation and reopen it. At present the loop in RenderChatList goes over chats from end to end and opens a card for each entry, so the number of cards always equals the number of saved sessions. The container wraps them with FlexWrap.Wrap, which keeps them tidy but does nothing to help anyone locate a particular one. The longer someone uses the chat, the worse the panel gets at the only thing it is for.

Everything needed to fix this is already in memory. Chats holds the whole array after a successful load, and each entry has a name that its card presumably displays. Narrowing is therefore a matter of which entries are drawn, and the service does not have to be asked again. A server-side search would need a request the SDK may not offer, and it would put a round trip behind every keystroke, so I rule that out.

I keep Chats untouched and hold the typed text in a separate field, sessionFilter. The tempting shortcut is to overwrite Chats with the narrowed array, but then clearing the text could not bring the other sessions back without another load. Applying the text at render time also copes with reloads. The Anychat page calls Refresh on this component when its cached session id is Guid.Empty, so the array can be replaced while something is typed, and the next render simply narrows the new array by the same text.

For the input I use RadzenTextBox, since the panel is built from Radzen components throughout. I listen to oninput and not to the box's own change notification, because the latter normally waits for Enter or loss of focus, and a list that narrows as one types is far more useful here. Passing oninput as an extra attribute follows the way the cards take their onclick. The callback is created with this component as receiver, so handling it triggers a re-render without an explicit StateHasChanged.

The match itself is a plain substring test on Name with StringComparison.OrdinalIgnoreCase, after trimming the typed text. Ordinal comparison is predictable for Chinese names and still forgives case in Latin ones. If the trimmed text is empty, MatchSessions returns the same array it was given, so the default view draws the same entries in the same order. A session whose Name is null cannot match any typed text, and the explicit check keeps it from throwing; it is still drawn when nothing is typed.

Take three sessions named "Trip plan", "SQL tuning" and "sql joins". Under the present lines the loop draws three cards and there is nowhere to type. Under the new lines the panel opens with the same three cards, because sessionFilter starts as an empty string. Typing " SQL " trims to "SQL", and the loop then runs over "SQL tuning" and "sql joins" in that order, leaving "Trip plan" out.

If the same user types "budget", MatchSessions returns an empty array. A blank area under the box would look like a failed load, so in that case I draw one line of text, 没有匹配的会话, and return before the loop. The condition also requires chats.Length to be above zero. An account with no saved sessions would otherwise be told that nothing matches when nothing was searched; today it gets an empty container, and that stays so. For the same reason the box is only drawn when there is at least one session to narrow.

Sequence numbers need care. The rule in the panel uses 28 and the card container starts at 29, so no whole number is free between them, and Blazor's diff works best when numbers rise in source order within one builder. I give the box 62 to 66 and move the container to 67 through 74. The no-match line uses 75 to 78 inside the container's own content, where it and the cards never appear together. All of these are constants, so a given position keeps its number from render to render, and the box should keep its identity and focus while the cards below it change.

RenderPanel would now look at Chats twice, once for null and once for its length. The field's own comment says it is null until a load succeeds, and a load may finish while the panel is drawing, so I copy it into a local first and test that. It costs one line and means the null test and the length test always concern the same array.

The cards are matched by position in the diff, which deserves a second look once the set shrinks. When "Trip plan" drops out, the first card position is reused for "SQL tuning". That is safe because each pass builds its click callback from its own chat variable, so the reused card fetches the session it now shows. Keying the cards by id would also work, but they hold no state of their own that needs preserving, so I leave it.

The typed text lives on the panel component, so it outlasts the panel being hidden, as long as the parent keeps the component alive. I pass it back through Value so that the box shows it on reopening; a narrowed list with an empty box would be confusing. One thing I still want to check by hand is typing with a Chinese input method, since intermediate letters probably arrive through oninput and narrow the list briefly before the characters are settled.

A test should load a few sessions with mixed-case names, open the panel and pin the default first: every card, in the original order. It should then type a fragment with different case and stray spaces and expect only the matching cards, click one and check that the session id handed over belongs to that card, and clear the box and expect the full list with no second list call. Two further cases matter: text matching nothing shows the message and no cards, and an empty session list shows neither box nor message.

@@ -1,7 +1,8 @@
 /*
  * Renders a collapsible side panel that lists the signed-in user's saved chat sessions and hands a
  * chosen session to the parent. OnInitialized starts Refresh, which fetches the session list with
- * the user code and access token from StoreRoot.StoreUser, stores it in Chats and re-renders. Each
+ * the user code and access token from StoreRoot.StoreUser, stores it in Chats and re-renders. A text
+ * box above the cards narrows them by session name without fetching the list again. Each
  * card's click runs gptDetails, which fetches that session's messages, asks the parent to close
  * the panel and then raises oldSessionChanged with the session id and messages. Panel visibility
  * comes only from the IsMyDatabaseOpen parameter, and closing is left to the parent through
@@ -40,6 +41,12 @@
 		/// </summary>
 		private AIChatCompletionPurposeSimplifiedJsonObject[]? Chats;
 
+		/// <summary>
+		/// Text typed into the filter box. It is applied while rendering, so Chats always keeps the
+		/// full list and a Refresh is narrowed by the same text.
+		/// </summary>
+		private string sessionFilter = string.Empty;
+
 		[Parameter]
 		public bool IsMyDatabaseOpen { get; set; } = false;
 
@@ -51,8 +58,8 @@
 
 		/// <summary>
 		/// Sequence numbers are fixed per source position so Blazor's diff can match frames between
-		/// renders; RenderPanel, RenderHeader, RenderChatList and RenderChatTexts continue the
-		/// numbering from here.
+		/// renders; RenderPanel, RenderHeader, RenderChatList, RenderSessionFilter and
+		/// RenderChatTexts continue the numbering from here, rising within each builder.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -82,16 +89,23 @@
 			panel.CloseComponent();
 			panel.AddMarkupContent(28, "\r\n\r\n    <hr>");
 
-			if (Chats != null)
-			{
-				panel.OpenComponent<RadzenStack>(29);
-				panel.AddComponentParameter(30, "AlignItems", AlignItems.Center);
-				panel.AddComponentParameter(31, "JustifyContent", JustifyContent.Start);
-				panel.AddComponentParameter(32, "Orientation", Orientation.Horizontal);
-				panel.AddComponentParameter(33, "Gap", "1rem");
-				panel.AddComponentParameter(34, "Wrap", FlexWrap.Wrap);
-				panel.AddComponentParameter(35, "class", "w-100");
-				panel.AddAttribute(36, "ChildContent", (RenderFragment)RenderChatList);
+			var chats = Chats;
+			if (chats != null)
+			{
+				// With no saved sessions there is nothing to narrow, so the box is left out.
+				if (chats.Length > 0)
+				{
+					RenderSessionFilter(panel);
+				}
+
+				panel.OpenComponent<RadzenStack>(67);
+				panel.AddComponentParameter(68, "AlignItems", AlignItems.Center);
+				panel.AddComponentParameter(69, "JustifyContent", JustifyContent.Start);
+				panel.AddComponentParameter(70, "Orientation", Orientation.Horizontal);
+				panel.AddComponentParameter(71, "Gap", "1rem");
+				panel.AddComponentParameter(72, "Wrap", FlexWrap.Wrap);
+				panel.AddComponentParameter(73, "class", "w-100");
+				panel.AddAttribute(74, "ChildContent", (RenderFragment)RenderChatList);
 				panel.CloseComponent();
 			}
 		}
@@ -124,9 +138,22 @@
 				return;
 			}
 
+			var matches = MatchSessions(chats);
+			// Only a filter that excludes every session gets the message; an empty session list
+			// renders nothing here.
+			if (matches.Length == 0 && chats.Length > 0)
+			{
+				list.OpenComponent<RadzenText>(75);
+				list.AddComponentParameter(76, "TextStyle", TextStyle.Body1);
+				list.AddComponentParameter(77, "Text", "没有匹配的会话");
+				list.AddComponentParameter(78, "class", "mb-0");
+				list.CloseComponent();
+				return;
+			}
+
 			// Each card reuses sequence numbers 37 to 51 on every pass; the loop emits them in the
 			// same order, and the diff matches cards by position.
-			foreach (var chat in chats)
+			foreach (var chat in matches)
 			{
 				list.OpenComponent<RadzenStack>(37);
 				// foreach gives each pass its own chat variable, so each card's click fetches the
@@ -152,6 +179,37 @@
 				}));
 				list.CloseComponent();
 			}
+		}
+
+		private void RenderSessionFilter(RenderTreeBuilder panel)
+		{
+			panel.OpenComponent<RadzenTextBox>(62);
+			// Passed back in so the box still shows the text after the panel is hidden and reopened.
+			panel.AddComponentParameter(63, "Value", sessionFilter);
+			panel.AddComponentParameter(64, "Placeholder", "搜索会话名称");
+			panel.AddComponentParameter(65, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSessionFilterInput));
+			panel.AddComponentParameter(66, "class", "w-100 mb-4");
+			panel.CloseComponent();
+		}
+
+		private void OnSessionFilterInput(ChangeEventArgs e)
+		{
+			sessionFilter = e.Value?.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the sessions whose name contains the typed text, ignoring case and surrounding
+		/// spaces, in their original order; blank text returns the whole array.
+		/// </summary>
+		private AIChatCompletionPurposeSimplifiedJsonObject[] MatchSessions(AIChatCompletionPurposeSimplifiedJsonObject[] chats)
+		{
+			var filter = sessionFilter.Trim();
+			if (filter.Length == 0)
+			{
+				return chats;
+			}
+
+			return Array.FindAll(chats, chat => chat.Name != null && chat.Name.Contains(filter, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void RenderChatTexts(RenderTreeBuilder texts, AIChatCompletionPurposeSimplifiedJsonObject chat)
